The rate-the-game prompt can record "later" or "never", but it cannot record that the player actually went and rated the game. A player who rated either keeps getting offers, for example after a deferral runs out, or has to be stored as having refused. That muddles the saved answer. I want a RateGameModule_GameRated command that stops future offers and leaves a readable "has rated" answer.

Today the module stores one int status with three meanings: Idle, ShowLater and NeverShowOffer. IsOfferToRateGame returns false at once for NeverShowOffer. For Idle it needs at least 5 matches and a win streak of 1. For ShowLater it needs 10 matches since the deferral and a streak above 1. The only commands are RateGameLater and NeverRateGame. So when a player actually leaves a rating, the client has two poor choices. It can send NeverRateGame, which records a refusal. Or it can leave the status alone, and the offer comes back. Take a player who deferred at 12 matches and then rated. At 30 matches with a streak of 3, the gap is 18, which is at least 10, and 3 > 1, so IsOfferToRateGame returns true and the player is asked again.

I want a fourth status, Rated. I will append it to the private enum so it gets the value 3. The existing 0, 1 and 2 stay as they are, and saved states keep their meaning. A zeroed state still reads as Idle. RateGameState keeps the same two keys, so the stored format does not change. A new [SharedCommand] GameRated sets that status, and a RateGameModule_GameRated message class sits next to the other two command classes. The early-return check in IsOfferToRateGame now covers NeverShowOffer and Rated alike.

I also add a read-only HasRatedGame property, so callers can tell a rating apart from a refusal without knowing the enum, which is private. I considered reusing NeverShowOffer and adding only a flag field. That would mean a new stored key, while the status int already exists for exactly this kind of distinction.

Some comments have to follow. The header says "the two command methods", which becomes three. The enum summary lists the values 0, 1 and 2, and now needs 3 as well. Command dispatch in the core matches message classes by a numeric command id, so the registration for the new class probably has to be regenerated or added there. Until then, sending it probably does nothing. Existing callers that run RateGameModule_NeverRateGame behave exactly as before: the status is still NeverShowOffer, the offer is still suppressed, and HasRatedGame stays false. An older build that loads a save with status 3 matches none of its branches, so it falls through to the final return false, which is a safe result.

A test should check several things. After GameRated, IsOfferToRateGame(30, 3) is false and HasRatedGame is true. A GameRated after an earlier RateGameLater(12) also gives false at 30 matches with streak 3. After NeverRateGame, the offer is false but HasRatedGame is false. With no command at all, IsOfferToRateGame(8, 1) is still true.

@@ -1,5 +1,5 @@
 /*
- * Records the player's answer to a rate-the-game prompt and decides when to show it again. The two
+ * Records the player's answer to a rate-the-game prompt and decides when to show it again. The three
  * command methods write a status, plus the match count when the prompt is deferred.
  * IsOfferToRateGame reads that status together with the caller's match count and win streak.
  */
@@ -22,6 +22,11 @@
     public class RateGameModule_NeverRateGame
 	{
 	}
+
+    [MessagePackObject(false)]
+    public class RateGameModule_GameRated
+	{
+	}
 }
 
 namespace DraviBex.SharedLogic.Modules
@@ -38,7 +43,7 @@
     public class RateGameModule : SharedLogicModule<RateGameState>
     {
         /// <summary>
-        /// This private enum shadows the state class name inside the module. Its values 0, 1 and 2
+        /// This private enum shadows the state class name inside the module. Its values 0, 1, 2 and 3
         /// are stored as ints, so a zeroed state reads as Idle.
         /// </summary>
         private enum RateGameState
@@ -46,6 +51,7 @@
             Idle,
             ShowLater,
             NeverShowOffer,
+            Rated,
         }
 
         [SharedCommand]
@@ -62,12 +68,30 @@
         }
 
         /// <summary>
+        /// Records that the player went on to rate the game, so the offer is not made again.
+        /// </summary>
+        [SharedCommand]
+        internal void GameRated()
+        {
+            State.RateGameStatus = (int)RateGameState.Rated;
+        }
+
+        /// <summary>
+        /// True once the player has rated the game, as opposed to declining the offer.
+        /// </summary>
+        public bool HasRatedGame
+        {
+            get { return State.RateGameStatus == (int)RateGameState.Rated; }
+        }
+
+        /// <summary>
         /// For example, deferring at 12 matches gives no offer until 22 matches, and then only with
         /// a win streak of at least 2.
         /// </summary>
         public bool IsOfferToRateGame(int totalMatches, int currentWinStreak)
         {
-            if(State.RateGameStatus == (int)RateGameState.NeverShowOffer)
+            if(State.RateGameStatus == (int)RateGameState.NeverShowOffer
+                || State.RateGameStatus == (int)RateGameState.Rated)
             {
                 return false;
             }
